A seminar row in the order list shows only the price value that was entered. Type in a net price and the user cannot see what percentage it amounts to; type in a percentage and the row does not offer the matching price. Rows should expose, for display, the net price per participant and the discount percentage in effect, however they came about, plus the reduction per participant and whether there is one. Show derived percentages to two decimals, and treat a price above gross as no reduction. A manual net price on a seminar with zero gross price must also work rather than fail. Totals stay as they are.

The row already does half of this work and then keeps it to itself. When a net price is entered by hand, the setter converts it to a percentage and stores that in _calculatedPercentalDiscount; when a percentage is entered, the other setter converts it to a price and stores that in _calculatedNetPrice. Both fields are private and neither value is offered to a view, so a consultant who agrees a price of 80 on a gross price of 100 has to work out the 20 percent alone.

The simplest answer would be two public getters over those fields, but that gives a view two half-answers. Each field is zero whenever the other entry method is used, so every binding would have to know which of the two applies. A view wants one price and one percentage that are right in either case, so I make that choice inside the row, next to the pricing rules.

Timing is the second problem. The fields are filled only inside the two manual setters. A row built around a cart item that already carries a manual net price would therefore hold zeros until somebody entered the price again. The seminar service does build rows directly from cart items, so this is an ordinary way for a row to come into being, and getters alone would show a misleading zero there.

I therefore move the derivation into one private method, RecalcImpliedValues, and call it at the start of RecalcTotal. Both setters already call RecalcTotal after writing to the cart item, and the assignments they make themselves can go. The derived values then become current at the same moments as the total, and there is one place to look when they seem wrong. The same method raises the change notifications for the new properties.

The effective net price has to follow the order that RecalcTotal states in its comment: a positive net price comes first, then the percentage, then plain gross pricing. EffectiveNetPrice uses exactly that order. If it chose differently, the row could show a unit price that does not belong to the total beside it, which is worse than showing none.

The percentage needs slightly more care. A cart item may carry a percentage of its own while a manual net price overrides it, and in that case the item's percentage is no longer the one in effect. So PercentageFollowsNetPrice is true when there is a positive net price and either that price was entered manually or the item reports no percentage. Then the percentage is derived from the price; otherwise the item's own percentage is returned untouched. This also covers a net price that does not come from manual entry, where the price would differ from gross while the percentage read zero.

Take a gross price of 100 and a manual net price of 80. Today the setter computes 100 divided by 80, which is 1.25, then 100 divided by 1.25, which is 80, and stores 20 where no view can read it. Afterwards, provided the cart item reports 80 as its net price, the effective price is 80, the effective percentage is 20 and the reduction is 20 per participant. Going the other way, with 20 percent entered and no positive net price on the item, the converted price of 80 is what the row offers, with the same 20 as reduction.

The present conversion has a real flaw that matters more once it runs for every row. It divides 100 by the quotient of gross and net. With a gross price of 0 and a net price of 80 that quotient is 0, so the next division throws. By then the setter has already written the manual price to the cart item but has not yet reached RecalcTotal, which leaves the row with a total that does not match its item. If the same expression ran during construction, a free seminar with a price set on it could stop the row from being created at all.

I rewrite the formula as 100 minus 100 times net divided by gross, working on the plain amounts, and return zero when either amount is not positive. For the 80 on 100 case this is still 20. For 0 gross and 80 net it returns 0, since there is no meaningful percentage of nothing, and the setter carries on to the recalculation. Using amounts throughout also means the conversion no longer turns the gross amount into money just to divide it.

A net price above gross is possible, because nothing in the setter lines I touch limits it. The present formula gives minus 20 for 120 on 100. Shown under a discount label, that would be confusing, so the derived percentage and the reduction both stop at zero. The effective net price still reads 120, because that is what the participant pays. I do not reject such a price; that would be a new business rule, and the display has no need of it.

Derived percentages rarely come out even. A net price of 60 on a gross price of 90 is 33.333 and so on, so I round the derived value to two decimals, which makes it 33.33. The rounded figure is for display only and is never fed back into a price, so no cent can go missing through it. A percentage that comes from the cart item is passed on as it stands, with no rounding.

A full discount deserves its own thought, because zero has two meanings here. At 100 percent the converted price is zero, and zero is also what _calculatedNetPrice holds when no percentage applies. That is why EffectiveNetPrice tests the percentage and not the stored price: at 100 percent it returns zero and the reduction equals the gross price, while with no discount it falls back to the gross price and the reduction is zero. HasPriceReduction simply asks whether the reduction is positive, so a view can hide the figure.

I keep the reduction per participant and do not multiply it up. A reduction for the whole row would have to be reconciled with every branch that sets the total, and the totals are not the subject here. The result is built in the currency of the gross price from the two amounts, so a zero euro placeholder cannot cause a currency clash in the subtraction. Without a cart item the new properties return zero values, in line with how NetPrice treats that state.

Tests should pin the 80 on 100 case in both directions, the row constructed from an item that already has a manual net price, and the switch from a manual price back to none, where the effective price returns to gross. They should also cover zero gross with a positive net price, 120 on 100, 60 on 90 and a 100 percent discount. One check on notifications is worthwhile too: both setters should announce all four new properties. Finally, the totals for these same inputs should be compared with what they are today, apart from the zero gross case that currently fails.

@@ -4,7 +4,8 @@
  * percentage discount. Every change runs RecalcTotal. Its Total setter passes the old and new
  * values to the attached OrderListSectionSummary, so section totals move by the difference. A
  * manual net price and a manual percentage are mutually exclusive on the cart item, because
- * setting one zeroes the other.
+ * setting one zeroes the other. For display the row also offers the net price and the percentage
+ * in effect, no matter which of the two was entered, and the resulting reduction per participant.
  */
 using MisaNor.Core.Commands.Articles;
 using MisaNor.Core.Models.Materials;
@@ -19,8 +20,9 @@
     public class OrderSeminarListArticle : OrderListTemplate, IVisibility
     {
         /// <summary>
-        /// Holds the percentage implied by the last manual net price and is cleared to 0 when a
-        /// manual percentage is entered instead, mirroring _calculatedNetPrice.
+        /// Holds the percentage implied by the net price in effect and is 0 while the row follows
+        /// a percentage instead, mirroring _calculatedNetPrice. Both are refreshed by
+        /// RecalcImpliedValues.
         /// </summary>
         private decimal _calculatedPercentalDiscount;
         private OrderListSectionSummary _sectionSummary;
@@ -139,6 +141,81 @@
                 return ShoppingCartItem == null ? Money.Euro(0) : ShoppingCartItem.NetPrice;
             }
         }
+        /// <summary>
+        /// True when the percentage in effect has to be derived from the net price. A manual net
+        /// price overrides any percentage of the cart item; any other net price is converted only
+        /// if the item reports no percentage of its own.
+        /// </summary>
+        private bool PercentageFollowsNetPrice
+        {
+            get
+            {
+                return ShoppingCartItem != null &&
+                    NetPrice.Amount > decimal.Zero &&
+                    (ShoppingCartItem.ManualNetPrice.Amount > decimal.Zero ||
+                    PercentalDiscount <= decimal.Zero);
+            }
+        }
+        /// <summary>
+        /// The discount percentage in effect, whether it was given as a percentage or follows from
+        /// a net price.
+        /// </summary>
+        public decimal EffectivePercentalDiscount
+        {
+            get
+            {
+                if (ShoppingCartItem == null)
+                {
+                    return decimal.Zero;
+                }
+
+                return PercentageFollowsNetPrice ? _calculatedPercentalDiscount : PercentalDiscount;
+            }
+        }
+        /// <summary>
+        /// The price per participant in effect, whether it was given as a net price or follows from
+        /// a percentage. Without any discount this is the gross price.
+        /// </summary>
+        public Money EffectiveNetPrice
+        {
+            get
+            {
+                // Same order as in RecalcTotal: net price, then percentage, then gross price.
+                if (ShoppingCartItem == null || NetPrice.Amount > decimal.Zero)
+                {
+                    return NetPrice;
+                }
+
+                // The percentage is tested and not the calculated price, because a discount of 100
+                // percent gives a valid price of zero.
+                return PercentalDiscount > decimal.Zero ? _calculatedNetPrice : GrossPrice;
+            }
+        }
+        /// <summary>
+        /// The amount one participant saves compared to the gross price. A net price above the
+        /// gross price counts as no reduction.
+        /// </summary>
+        public Money PriceReduction
+        {
+            get
+            {
+                if (ShoppingCartItem == null)
+                {
+                    return Money.Euro(0);
+                }
+
+                var reduction = GrossPrice.Amount - EffectiveNetPrice.Amount;
+
+                return new Money(reduction > decimal.Zero ? reduction : decimal.Zero, GrossPrice.Currency);
+            }
+        }
+        public bool HasPriceReduction
+        {
+            get
+            {
+                return PriceReduction.Amount > decimal.Zero;
+            }
+        }
         public Money Total
         {
             get
@@ -232,9 +309,7 @@
             ShoppingCartItem.ManualNetPrice = newValue;
             ShoppingCartItem.ManualPercentalDiscount = 0M;
 
-            _calculatedPercentalDiscount = CalcualtePercentalDiscount(newValue);
-            _calculatedNetPrice = Money.Euro(0);
-
+            // Also derives the percentage implied by the new net price.
             RecalcTotal();
 
             RaisePropertyChanged(() => NetPrice);
@@ -265,17 +340,36 @@
 
             ShoppingCartItem.ManualPercentalDiscount = newValue;
             ShoppingCartItem.ManualNetPrice = Money.Euro(0);
-            _calculatedNetPrice = CalculateNetPrice(newValue);
-            _calculatedPercentalDiscount = 0;
-
+
+            // Also derives the net price implied by the new percentage.
             RecalcTotal();
 
             RaisePropertyChanged(() => NetPrice);
             RaisePropertyChanged(() => PercentalDiscount);
         }
 
+        private void RecalcImpliedValues()
+        {
+            // At most one of the two values is derived; the other one is reset, so that nothing
+            // remains from an earlier entry.
+            _calculatedPercentalDiscount = PercentageFollowsNetPrice
+                ? CalcualtePercentalDiscount(NetPrice)
+                : decimal.Zero;
+            _calculatedNetPrice = NetPrice.Amount > decimal.Zero
+                ? Money.Euro(0)
+                : CalculateNetPrice(PercentalDiscount);
+
+            RaisePropertyChanged(() => EffectivePercentalDiscount);
+            RaisePropertyChanged(() => EffectiveNetPrice);
+            RaisePropertyChanged(() => PriceReduction);
+            RaisePropertyChanged(() => HasPriceReduction);
+        }
+
         private void RecalcTotal()
         {
+            // Runs first, so the displayed unit price is current when Total is announced.
+            RecalcImpliedValues();
+
             // The branch order gives a positive net price priority over the percentage discount,
             // and both over plain gross pricing. Example: a net price of 80 with 3 participants
             // gives 240.
@@ -309,9 +403,19 @@
 
         private decimal CalcualtePercentalDiscount(Money value)
         {
-            // Converts a net price to a percentage: gross 100 and net 80 give 100 / 80 = 1.25,
-            // then 100 / 1.25 = 80, then 100 - 80 = 20. A zero net price returns 0.
-            return value.Amount == 0M ? value.Amount : 100M - 100M / (GrossPrice.Amount / value);
+            // Without a positive net and gross price there is no meaningful percentage, and a gross
+            // price of zero must not end up as a divisor.
+            var grossAmount = GrossPrice.Amount;
+            if (value.Amount <= decimal.Zero || grossAmount <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // Converts a net price to a percentage: gross 100 and net 80 give 100 * 80 / 100 = 80,
+            // then 100 - 80 = 20. A net price above gross is no discount and returns 0.
+            var percentage = 100M - 100M * value.Amount / grossAmount;
+
+            return percentage > decimal.Zero ? decimal.Round(percentage, 2) : decimal.Zero;
         }
 
         private Money CalculateNetPrice(decimal value)
